Both Excel import tests spell out the same sequence: open the import form on a file, confirm it and compare the saved-line message. That buries what distinguishes them, the file and the line count. State the sequence once, with every present check kept, so a change to the import form is followed up in one place.

Two tests drive the import form in exactly the same way. Each clicks bt_import through zbt_import_Click, answers the file dialog with a path, presses OK on the form through zbt_ok_Click, and compares the single message that results. Only two things differ: the path (one or all) and the number in the message (3건 or 8건). If the handler name or the way the form is confirmed ever changes, both copies have to be found and altered alike, and the cast lambda makes each call hard to read beside the comment explaining it.

I want one private helper on the test class, taking the path and the expected count. It keeps the assertion inside instead of handing the messages back: both callers make the same comparison, and the helper then does not need to commit to the type that Ui.Answer returns. Passing a count rather than the whole message also fits, because the surrounding text is identical in both tests. The price is that a failed comparison is raised inside the helper, with the calling test one frame further up the stack, which is still easy to trace.

Choosing the item stays in the tests. One picks row 1 so that the lines land under G002, the other picks row 3 to show that the file names its own BOMs. That choice is the point of each scenario, so hiding it in the helper would be a loss.

For the single BOM file, the present lines expect an array holding only "3건 저장!"; with the path one and the count 3, the helper builds that same string. For the file of all BOMs, the count 8 gives "8건 저장!", again as before. A missing message, an extra one or a different number still fails, since the whole array is compared. No new case is needed: these two tests already exercise the helper with different files and counts.

@@ -168,6 +168,16 @@
         Assert.Equal(Color.Orange.ToArgb(), new Bitmap(Shown(frm, "imgbox4")).GetPixel(200, 150).ToArgb());
     }
 
+    /// <summary>
+    /// Imports an Excel file by confirming the import form, and checks that the only message
+    /// reports the given number of saved lines.
+    /// </summary>
+    void Import(string path, int count)
+    {
+        Assert.Equal(new[] { $"{count}건 저장!" }, Ui.Answer(() => Erp.Click(frm, "zbt_import_Click", "bt_import"), path,
+            (Action<Form>)(f => Erp.Click(f, "zbt_ok_Click"))));
+    }
+
     [Fact]
     public void A_bom_exported_to_excel_is_imported_into_another_item()
     {
@@ -185,8 +195,7 @@
             Erp.Pick(Items, 1);
             // Item row 1, G002, is picked, and the import form's OK writes the file's three lines
             // under it.
-            Assert.Equal(new[] { "3건 저장!" }, Ui.Answer(() => Erp.Click(frm, "zbt_import_Click", "bt_import"), one,
-                (Action<Form>)(f => Erp.Click(f, "zbt_ok_Click"))));
+            Import(one, 3);
         });
 
         // G002's lines match G001's line for line, including idx, prices and totals.
@@ -211,8 +220,7 @@
             Erp.Pick(Items, 3);   // an item without a BOM is selected: the file names its own BOMs
             // The file brings back 8 lines, those of G001 and S001 together, and the picked item
             // gets none.
-            Assert.Equal(new[] { "8건 저장!" }, Ui.Answer(() => Erp.Click(frm, "zbt_import_Click", "bt_import"), all,
-                (Action<Form>)(f => Erp.Click(f, "zbt_ok_Click"))));
+            Import(all, 8);
         });
 
         Assert.Equal(g001, Bom("G001"));
